When a remembered remote system rejects the default credentials, the user types a user name and password in the login dialog. If the target turns out to be offline or the registration fails, the user can choose to reconnect, but what they typed is then forgotten. The connector goes through the default credentials again and asks for the same login once more, on every reconnect. Choosing reconnect should first retry the credentials the user entered, as long as the system has not rejected them. If they are rejected, the usual default credentials and login prompt should follow as they do today.

ConnectToCachedSystemAsync handles one attempt in two stages. It first tries credentials that need no input, and only when that ends in CredentialsFailed does it open the login dialog. The result is logged and then drives a switch. For ReconnectSystemRequested, the switch awaits ConnectToCachedSystemAsync(system) again, and the only thing passed to that call is the SystemFilterOption.

That is the cause of the problem. The credentials the user typed go through the login callback into the ConnectionContext of the current attempt, and the recursive call builds a fresh context. Nothing carries them across, so the new attempt cannot know that a login was ever entered. It repeats the anonymous and admin tries, has them rejected again, and prompts for a login the user supplied moments earlier.

The waste matters most in the case where reconnect is most useful. A target that is restarting reports TargetOffline, which says nothing about whether the password is right. The user waits, chooses reconnect, and has to type everything again. If the target is still not ready, the same thing happens on the next reconnect.

A concrete case makes this clear. The anonymous toggle is on, the user enters "operator" with "pw1", and the registration ends in TargetOffline. The user picks reconnect and the target is back. Under the present lines the registrant receives an empty user name, then "admin" with an empty password, and after two rejections the login dialog opens. With the new lines the first call of the next attempt uses "operator" and "pw1". If it succeeds, the method returns true without any dialog that asks for input.

I need a rule for which credentials survive. A status of CredentialsFailed means the system has looked at them and refused, so retrying them is pointless. TargetOffline and Failed carry no such verdict, so those credentials are worth keeping. I put this rule in one ConnectionContext method, AddHardwareWithEnteredCredentialsAsync, which stores the credentials before the call and clears them on a rejection. Both the login callback and the reconnect path go through it, so they cannot disagree.

Because every submission overwrites the stored value, only the latest one counts. If the user submits "pw1" and gets an offline result, then submits "pw2" in the same dialog and is rejected, nothing is carried over. Falling back to the older password would mean guessing which of two entries the user believes in, and the login prompt is a better answer to that.

To carry the value between attempts I turn the recursion into a loop inside ConnectToCachedSystemAsync, with a local enteredCredentials that starts as null. The alternative is a private recursive overload with an extra parameter. The loop is simpler: the credentials live in one variable, and repeated reconnects no longer stack one awaited call inside another. The public signature must stay as it is, because the method is assigned directly to the RemoteSystemInitializer delegate of the filter manager.

Each pass of the loop still does everything the recursive call does. It looks the system up again, returns early if the system is gone or already in a connected-type state, creates a new ConnectionContext and logs its own usage event. A system that comes online by itself while the user is deciding is therefore still reported as usable without another registration.

A field on the connector could also hold the credentials, but I do not want that. The connector serves any SystemFilterOption it is given, so a field would have to be keyed by system, and a password would stay in memory long after the user has finished. With a local variable the credentials are available only to the reconnects that follow directly from the login. Any other outcome returns from the method and the value goes with it.

The retry belongs in the first stage, inside the work that already runs under DoWorkWithStatusAsync. A separate run of that helper would give the retry its own status view model, and a slow target could then show one status dialog for the retry and another for the defaults. Sharing the work means one view model and one cancellation token. After the retry I check that token, so a user who closes the dialog during the retry does not trigger the default tries in the background. Since the stage now tries more than the defaults, I rename it to AddRemoteSystemUsingKnownCredentialsAsync.

When the retried credentials are rejected, I could go straight to the login dialog, because the defaults failed in the earlier attempt. I let the defaults run anyway. A target may come back from a restart with its accounts reset, and today a reconnect gets into such a system without a prompt. The price is two short calls in a rare case. It also means that a user who types "admin" with an empty password can see that pair tried twice in one attempt, which is harmless and not worth an extra comparison.

When nothing has been entered, the behaviour does not move. In the first pass enteredCredentials is null, so the new block is skipped and the anonymous and admin tries run in the same order and under the same conditions. The same holds when the defaults themselves hit an offline target and the user reconnects: no login was typed, so the next pass starts with the defaults again. I leave those out of the carry-over on purpose, since repeating them costs the user no typing.

There is one visible effect on the usage data. CredentialsPromptCount rises only in the login callback, so an attempt that succeeds with retried credentials is logged with a count of zero, while its user name still maps to CustomUser unless it is "admin" or empty. I think that is the truthful value, because nobody was prompted in that attempt, and I state it in the comment on the property so that readers of the data are not misled. The keys themselves stay the same.

A test should drive the connector with a dialog strategy that submits a login and then chooses reconnect, and record the user names the registrant passes on. The main case is an offline result followed by success: the second attempt must begin with the typed user name and must not show the login dialog. A second case has the typed credentials rejected on the reconnect and expects the defaults and then the prompt. A third reconnects twice in a row while the target stays offline and expects the typed credentials to lead both times. The last closes the status dialog during the retry and expects a result of false with no default tries afterwards.

@@ -4,9 +4,10 @@
  * does nothing unless it is offline or its last connection failed. It then runs a
  * default-credentials attempt (anonymous if the feature toggle is on, then "admin" with an empty
  * password) behind a delayed status dialog, and falls back to a login dialog on credential
- * failure. A per-connection ConnectionContext wraps the registrant call, maps registration
- * exceptions to statuses, times the latest call and logs one usage event. The final status decides
- * whether to succeed, retry recursively or unregister the system.
+ * failure. A ConnectionContext per round wraps the registrant call, maps registration exceptions
+ * to statuses, times the latest call and logs one usage event. The final status decides whether to
+ * succeed, start another round or unregister the system. A round started by a reconnect request
+ * first retries the credentials the user entered, unless the system has rejected them.
  */
 using System;
 using System.Diagnostics;
@@ -79,73 +80,102 @@
         /// <summary>
         /// Returns true when the system ends up usable: already in a connected-type state,
         /// connected now, or the local system. Returns false for an unknown non-local id, a failed
-        /// or canceled connection, or after the user asks to remove the system.
+        /// or canceled connection, or after the user asks to remove the system. A reconnect request
+        /// starts another round, which begins with the credentials the user entered in the login
+        /// dialog if the system has not rejected them.
         /// </summary>
         public async Task<bool> ConnectToCachedSystemAsync(
             SystemFilterOption system)
         {
-            // Matched by PersistentSystemId; if several systems share the id, the first one is
-            // used.
-            var remoteSystem = _remoteSystemsManager.RemoteSystems.FirstOrDefault(s => s.PersistentSystemId == system.Id);
-            if (remoteSystem == null)
-            {
-                // LocalSystem is not a remote system.
-                return system.IsLocalSystem;
-            }
-
-            // Only try to connect when the system is offline or its last connection failed.
-            if (remoteSystem.ConnectionState != RemoteSystemConnectionState.Offline &&
-                remoteSystem.ConnectionState != RemoteSystemConnectionState.ConnectionFailed)
-            {
-                // Any other connection state is treated as usable without a new attempt or dialog.
-                return true;
-            }
-
-            // One context spans both credential stages, so the prompt count, last user name and
-            // failure reason accumulate into the single usage event logged below.
-            var context = new ConnectionContext(_registrant, remoteSystem);
-            var result  = await AddRemoteSystemUsingDefaultCredentialsAsync(remoteSystem, context);
-
-            if (result == CachedSystemConnectionStatus.CredentialsFailed)
-            {
-                // Only a credential failure leads to the login prompt; offline, failed or canceled
-                // results from the first stage go straight to logging.
-                result = await AddRemoteSystemUsingCustomCredentialsAsync(remoteSystem, context);
-            }
-
-            // Logged before acting on the result, so a reconnect request logs this attempt and the
-            // recursive call logs its own.
-            context.LogCeipData(result);
-
-            switch (result)
-            {
-                case CachedSystemConnectionStatus.Succeeded:
+            // Carried from one round to the next, and dropped as soon as this method returns. Null
+            // in the first round and whenever there is no entered login worth retrying.
+            LoginCredentials enteredCredentials = null;
+
+            // Each pass is one connection round; only a reconnect request starts another one.
+            while (true)
+            {
+                // Matched by PersistentSystemId; if several systems share the id, the first one is
+                // used.
+                var remoteSystem = _remoteSystemsManager.RemoteSystems.FirstOrDefault(s => s.PersistentSystemId == system.Id);
+                if (remoteSystem == null)
+                {
+                    // LocalSystem is not a remote system.
+                    return system.IsLocalSystem;
+                }
+
+                // Only try to connect when the system is offline or its last connection failed.
+                if (remoteSystem.ConnectionState != RemoteSystemConnectionState.Offline &&
+                    remoteSystem.ConnectionState != RemoteSystemConnectionState.ConnectionFailed)
+                {
+                    // Any other connection state is treated as usable without a new attempt or
+                    // dialog.
                     return true;
-                case CachedSystemConnectionStatus.ReconnectSystemRequested:
-                    // Starts over from the lookup with a fresh context, and repeats for as long as
-                    // the user keeps choosing reconnect.
-                    return await ConnectToCachedSystemAsync(system);
-                case CachedSystemConnectionStatus.RemoveSystemRequested:
-                    // Reached when the user chose remove in the status dialog.
-                    await _remoteSystemsManager.UnregisterSystemAsync(remoteSystem);
-                    return false;
-                default:
-                    return false;
+                }
+
+                // One context spans both credential stages, so the prompt count, last user name and
+                // failure reason accumulate into the single usage event logged below.
+                var context = new ConnectionContext(_registrant, remoteSystem, enteredCredentials);
+                var result = await AddRemoteSystemUsingKnownCredentialsAsync(remoteSystem, context);
+
+                if (result == CachedSystemConnectionStatus.CredentialsFailed)
+                {
+                    // Only a credential failure leads to the login prompt; offline, failed or
+                    // canceled results from the first stage go straight to logging.
+                    result = await AddRemoteSystemUsingCustomCredentialsAsync(remoteSystem, context);
+                }
+
+                // Logged before acting on the result, so a reconnect request logs this round and
+                // the next round logs its own.
+                context.LogCeipData(result);
+
+                switch (result)
+                {
+                    case CachedSystemConnectionStatus.Succeeded:
+                        return true;
+                    case CachedSystemConnectionStatus.ReconnectSystemRequested:
+                        // Starts over from the lookup with a fresh context, and repeats for as long
+                        // as the user keeps choosing reconnect. Only the entered credentials are
+                        // kept, so that the user does not have to type them again.
+                        enteredCredentials = context.EnteredCredentials;
+                        continue;
+                    case CachedSystemConnectionStatus.RemoveSystemRequested:
+                        // Reached when the user chose remove in the status dialog.
+                        await _remoteSystemsManager.UnregisterSystemAsync(remoteSystem);
+                        return false;
+                    default:
+                        return false;
+                }
             }
         }
 
         /// <summary>
         /// First stage, run under DoWorkWithStatusAsync so a status dialog appears only if the work
-        /// is slow. The work writes its outcome into the view model's Status, which also updates
-        /// the dialog text.
-        /// </summary>
-        private Task<CachedSystemConnectionStatus> AddRemoteSystemUsingDefaultCredentialsAsync(
+        /// is slow. It tries every set of credentials that needs no input: those kept from an
+        /// earlier round, if any, and then the default ones. The work writes its outcome into the
+        /// view model's Status, which also updates the dialog text.
+        /// </summary>
+        private Task<CachedSystemConnectionStatus> AddRemoteSystemUsingKnownCredentialsAsync(
             IRemoteSystem system, ConnectionContext connectionContext) =>
             DoWorkWithStatusAsync(
                 system.Hostname,
                 CachedSystemConnectionStatus.Connecting,
                 async (viewModel, token) =>
                 {
+                    // Only set after a reconnect request that followed a login.
+                    if (connectionContext.EnteredCredentials != null)
+                    {
+                        viewModel.Status = await connectionContext.AddHardwareWithEnteredCredentialsAsync(
+                            connectionContext.EnteredCredentials);
+
+                        // The default credentials are worth trying only after a rejection. Any
+                        // other status settles this stage, and so does a cancelled dialog.
+                        if (token.IsCancellationRequested ||
+                            viewModel.Status != CachedSystemConnectionStatus.CredentialsFailed)
+                        {
+                            return;
+                        }
+                    }
+
                     // With the toggle off, the anonymous try is skipped by treating it as a
                     // credential failure, which forces the admin try next.
                     viewModel.Status = SystemDiagramFeatureToggles.IsAnonymousUserForRemoteSystemEnabled
@@ -180,7 +210,10 @@
                     // count.
                     connectionContext.CredentialsPromptCount++;
 
-                    connectionStatus = await connectionContext.AddHardwareToSystemAsync(userName, password);
+                    // Goes through the context's entered-credentials call, so that a reconnect can
+                    // retry this login if the system did not reject it.
+                    connectionStatus = await connectionContext.AddHardwareWithEnteredCredentialsAsync(
+                        new LoginCredentials(userName, password));
 
                     if (connectionStatus == CachedSystemConnectionStatus.CredentialsFailed)
                     {
@@ -209,7 +242,8 @@
             // A fresh view model for a non-success outcome. Offline or failed shows the status
             // dialog so the user can reconnect, remove or close, and the choice is returned. If
             // nothing was submitted, the status is still Connecting, which needs no input and is
-            // returned as is.
+            // returned as is. If the user chooses reconnect, the next round picks up the entered
+            // credentials from connectionContext.
             var viewModel = new CachedSystemConnectorStatusViewModel(system.Hostname, connectionStatus);
 
             if (viewModel.StatusRequiresUserInput)
@@ -321,8 +355,9 @@
         }
 
         /// <summary>
-        /// Per-connection state: hardware info built once from the remote system, the credentials,
-        /// failure reason and timing of the latest attempt, and the number of login submissions.
+        /// State of one connection round: hardware info built once from the remote system, the
+        /// credentials, failure reason and timing of the latest attempt, the number of login
+        /// submissions, and the entered credentials that a reconnect should retry.
         /// </summary>
         private sealed class ConnectionContext
         {
@@ -338,15 +373,34 @@
             public string Password { get; private set; } = String.Empty;
             public string FailureReason { get; private set; } = String.Empty;
 
-            public ConnectionContext(RemoteSystemRegistrant registrant, IRemoteSystem remoteSystem)
+            /// <summary>
+            /// enteredCredentials come from the previous round; null means that there is no entered
+            /// login to retry.
+            /// </summary>
+            public ConnectionContext(
+                RemoteSystemRegistrant registrant,
+                IRemoteSystem remoteSystem,
+                LoginCredentials enteredCredentials)
             {
                 _registrant = registrant;
+                EnteredCredentials = enteredCredentials;
                 HardwareInfo = new AvailableRemoteSystemInfo(remoteSystem);
             }
 
             public AvailableRemoteSystemInfo HardwareInfo { get; }
 
+            /// <summary>
+            /// Counts login submissions in this round only. Retrying EnteredCredentials after a
+            /// reconnect prompts nobody and is not counted.
+            /// </summary>
             public int CredentialsPromptCount { get; set; }
+
+            /// <summary>
+            /// The latest credentials the user entered, in this round or an earlier one, as long as
+            /// the system has not rejected them. Null otherwise. The default credentials are never
+            /// stored here by the first stage.
+            /// </summary>
+            public LoginCredentials EnteredCredentials { get; private set; }
 
             /// <summary>
             /// Maps registrant outcomes to statuses. An empty process list becomes Failed. The
@@ -399,6 +453,27 @@
                 }
             }
 
+            /// <summary>
+            /// Attempts registration with credentials that the user entered and decides whether they
+            /// are kept for a reconnect. An offline target or a failed registration says nothing
+            /// against them, so only CredentialsFailed drops them.
+            /// </summary>
+            public async Task<CachedSystemConnectionStatus> AddHardwareWithEnteredCredentialsAsync(
+                LoginCredentials credentials)
+            {
+                // Replaces any earlier entry, so only the latest submission can be retried.
+                EnteredCredentials = credentials;
+
+                var status = await AddHardwareToSystemAsync(credentials.UserName, credentials.Password);
+
+                if (status == CachedSystemConnectionStatus.CredentialsFailed)
+                {
+                    EnteredCredentials = null;
+                }
+
+                return status;
+            }
+
             public void LogCeipData(CachedSystemConnectionStatus status)
             {
                 // Seconds spent in the latest registration call only.
@@ -438,5 +513,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A user name and password pair submitted in the login dialog. It is immutable, so a pair
+        /// carried into the next round is exactly what the user entered.
+        /// </summary>
+        private sealed class LoginCredentials
+        {
+            public LoginCredentials(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+        }
     }
 }
